Callers that want a workstation's public key stored must first know whether a record already exists, and they cannot reliably find out. The lookup gives an empty string for a missing record and may give the same for a record whose key is blank. An update returns true even if no row changed. Offer one save operation on the adapter that stores the key in either situation and tells the caller whether a record was created, an existing one was updated, or the save failed. Errors should be logged, not thrown. Existing operations must keep behaving exactly as they do.

The adapter offers insert and update as separate writes, so anyone holding a fresh key has to choose between them. The right choice depends on one fact: whether a record already exists for that workstation, institution and application context. Nothing the adapter returns today states that fact dependably, and that is the need I want to meet.

The lookup is the obvious place to ask, but its answer is ambiguous. With no record it returns string.Empty. With a record it returns publickey as stored, and the comment there admits that this can be null or empty. Take workstation 12, institution 3 and context 5. If there is no record, the caller gets an empty string. If there is a record whose key field is empty, the caller gets the same empty string. One case calls for an insert and the other for an update.

Trying the update first does not settle it either. UpdatePublicKey sets success to true as soon as the context call returns, and its comment says that this is not a check that a row was changed. For workstation 12 with no record, an update with the key "abc" therefore returns true unless the context throws, although probably nothing has been stored. A caller that trusts that answer believes the key is registered when it is not.

Trying the insert first is no better. It returns false on any exception, so a duplicate record and an unreachable database look alike to the caller. Falling back to an update after every false would also turn ordinary failures into a second doomed write, and would log errors for what is really a normal situation.

The adapter itself is well placed to decide, because it receives the whole record from the context and can test it for null before the distinction is flattened into key text. So I add SavePublicKey, which does that test and then hands over to UpdatePublicKey or InsertPublicKey. For the missing record above it goes to the insert and answers Inserted. For the record with the empty key it goes to the update and answers Updated. In both cases the caller passes the same four arguments and needs no prior knowledge.

I considered changing GetPublicKey to return null for a missing record. That would alter what current callers receive, and it would still not separate the cases, since a stored key can be null as well. I also considered making UpdatePublicKey return false when no record is found. That changes the meaning of an existing result for everyone, and it still leaves the choice of write with the caller. A separate operation leaves both methods alone.

The result is a small enum and not a bool, because a first registration and a replacement are different events and the adapter has just learnt which one it is dealing with. PublicKeySaveOutcome has Failed, Inserted and Updated. Failed comes first so that the default value of the type never reads as a successful save. Reusing the two existing writes means their error messages and their handling of exceptions apply unchanged, and a false from either one becomes Failed.

The lookup needs its own error handling. An exception there would otherwise escape from a write operation, which goes against the convention noted above InsertPublicKey that write methods report through the log and their result. I catch it, log the three numbers with the exception text, and return Failed. I do not go on to guess a write at that point: without the lookup there is no basis for choosing, and a wrong guess could either fail needlessly or report an update that touched nothing.

One tempting shortcut is to skip the write when the stored key already equals the new one. I leave it out on purpose. A key can be revoked, and I cannot assume that a record coming back from the lookup is still in force. If a revoked record does come back with the same text, reporting it as already saved could leave the caller with a key that is not usable. Sending the update every time costs one write and avoids that assumption. Whether an update also restores a revoked key is up to the context and still has to be checked there.

The lookup and the write are two calls, so another writer can get in between. If someone else creates the record after the lookup, the insert probably throws on a duplicate, and the caller sees Failed and can simply save again. If someone removes the record after the lookup, the update can return without changing anything and the answer is still Updated. That is the limit UpdatePublicKey already has, and I say so in its comment so that Updated is not read as a count of rows. Closing the gap would need a transaction or an atomic operation in the context, which goes beyond what this adapter controls.

The key text is passed on exactly as given, including null or empty, since the insert and update place no condition on it at this level. The numbers also go through untouched. The opening comment needs mending, because it says that each operation maps onto one context call and that each write reports a bool. Neither holds for the save, so the comment now separates the single-call operations from it.

The factory builds this adapter from either a session or a data source name. SavePublicKey uses only the context, the log and the adapter's own writes, so it works the same for both, and neither constructor needs to change. The method lives on the class. Code that holds the adapter through IWorkStationKeyDataAccess will probably need that interface to declare it before it can call it, which is a separate step because other implementations of the interface may exist.

Tests with a fake context should pin down the choice of write. A null record should lead to one insert, no update and Inserted. A record with an empty or null publickey should lead to one update, no insert and Updated, since that is the case the lookup's text hides. A record already holding the same key should still be updated. A lookup that throws should give Failed with neither write attempted, and a write that throws should give Failed without an exception reaching the caller.

@@ -1,7 +1,9 @@
 /*
- * Maps each workstation public key operation onto one data context call, passing workstation,
- * institution and application context numbers through unchanged. Results are simplified for
- * callers: the lookup yields only the key text, and each write reports its outcome as a bool.
+ * Maps workstation public key operations onto data context calls, passing workstation,
+ * institution and application context numbers through unchanged. Lookup, insert, update and revoke
+ * make one call each; saving looks the record up first and then inserts or updates. Results are
+ * simplified for callers: the lookup yields only the key text, insert, update and revoke report
+ * a bool, and saving reports which of the two writes was made.
  */
 using Meldanix.Core.WorkstationKey.Data;
 using Meldanix.Core.Data;
@@ -12,6 +14,28 @@
 
 namespace Meldanix.Core.DataAccessAdapter
 {
+  /// <summary>
+  /// Tells what saving a workstation public key came to.
+  /// </summary>
+  public enum PublicKeySaveOutcome
+  {
+    /// <summary>
+    /// The lookup or the write raised an error, which has been logged. This is the default value,
+    /// so an outcome that was never set does not read as a successful save.
+    /// </summary>
+    Failed = 0,
+
+    /// <summary>
+    /// No record existed, and one was created with the key.
+    /// </summary>
+    Inserted = 1,
+
+    /// <summary>
+    /// A record existed, and the key was written to it.
+    /// </summary>
+    Updated = 2
+  }
+
   /// <summary>
   /// Manages workstation public keys keyed by workstation, institution and application context.
   /// </summary>
@@ -54,11 +78,14 @@
       }
 
       // When a record exists, its field is returned as stored, so this can still be null or empty.
+      // An empty string therefore does not prove that the record is missing; SavePublicKey looks at
+      // the record itself to choose its write.
       return workstationKeyRecord.publickey;
     }
 
     /// <summary>
-    /// Write methods report errors through the log and a false result rather than throwing.
+    /// Write methods report errors through the log and their result rather than throwing: false from
+    /// the bool methods, Failed from SavePublicKey.
     /// </summary>
     public bool InsertPublicKey(long workstationID, long institutionID, long context, string publicKey)
     {
@@ -78,7 +105,7 @@
         _context.InsertPublicKey(workstationKey);
 
         // Set only after the insert returns, so any exception from the context leaves the result
-        // false.
+        // false. SavePublicKey relies on this to tell Inserted from Failed.
         success = true;
       }
       catch (Exception ex)
@@ -87,6 +114,42 @@
       }
 
       return success;
+    }
+
+    /// <summary>
+    /// Stores the key whether or not a record exists yet for the workstation, institution and
+    /// application context, and reports which write was made.
+    /// </summary>
+    public PublicKeySaveOutcome SavePublicKey(long workstationID, long institutionID, long context, string publicKey)
+    {
+      bool recordExists;
+
+      try
+      {
+        // The record is tested, not its key text: a record with a null or empty publickey still has
+        // to be updated, not inserted a second time.
+        recordExists = _context.GetPublicKey(workstationID, institutionID, context) != null;
+      }
+      catch (Exception ex)
+      {
+        ErrorViewerWriter.WriteMessage(string.Format("An error occurred while looking up the public key record to save for workstation ID '{0}' in context '{1}' and institution '{2}'. Error message: '{3}'", workstationID, context, institutionID, ex.Message));
+
+        // Without the lookup there is no telling which write is right, so neither is tried.
+        return PublicKeySaveOutcome.Failed;
+      }
+
+      if (recordExists)
+      {
+        // The update is sent even when the stored key is the same, because equal text does not show
+        // that the key is still in force.
+        return UpdatePublicKey(workstationID, institutionID, context, publicKey)
+          ? PublicKeySaveOutcome.Updated
+          : PublicKeySaveOutcome.Failed;
+      }
+
+      return InsertPublicKey(workstationID, institutionID, context, publicKey)
+        ? PublicKeySaveOutcome.Inserted
+        : PublicKeySaveOutcome.Failed;
     }
 
     public bool RevokePublicKey(long workstationID, long institutionID, long context)
@@ -115,7 +178,8 @@
       {
         _context.UpdatePublicKey(workstationID, institutionID, context, publicKey);
         // As with revoke, success reflects the absence of an exception, not a check that a row was
-        // changed.
+        // changed. SavePublicKey reports Updated on the same terms: it has seen a record beforehand,
+        // but does not know whether this call still found it.
         success = true;
       }
       catch (Exception ex)
